In the Test Mode window, the auto-update "First Register" field allows up to 0xFF and "Register Count" up to 58, with no link between them. So a user can ask to poll registers past 0xFF, for example starting at 0xF0 with the default count of 48. The two fields should keep the polled range within 0xFF.

The auto-update group has three separate NumericUpDown controls. AutoUpdateAddress is hexadecimal with Maximum 255. AutoUpdateCount runs from 1 to 58 and defaults to 48. Each control checks only its own bounds, so a pair such as first register 0xF0 with count 48 is accepted. That pair ends at 0xF0 + 48 − 1 = 287, which is beyond the one-byte register space. The code that polls probably reads from the address for count registers, so it would ask for addresses that cannot exist.

Setting a fixed maximum on either field would fix the overflow but also forbid valid pairs. I want the two controls to stay consistent whenever either one changes. One handler on both ValueChanged events can check whether first + count − 1 goes past AutoUpdateAddress.Maximum. If it does, it adjusts the field the user did not just edit. A changed count pulls the address down to Maximum − count + 1. A changed address shrinks the count to Maximum − address + 1. Taking the limit from AutoUpdateAddress.Maximum, not a literal 255, keeps the rule in step with the designer setting. The handler and its wiring live in this partial class, next to the controls they constrain.

The edge cases hold up. With count at most 58, the pulled-down address is at least 198, so it never goes below the address Minimum of 0. With address at most 255, the shrunk count is at least 1, which matches the count Minimum. The corrected value raises ValueChanged again, but the range then ends exactly at the maximum, so the handler returns without another change. I wire the handlers after the initial Value assignments, so the designer defaults of 0 and 48 pass through unchanged. The public fields and their types stay the same, so the existing event hookups elsewhere still work. A test should pin down both directions and the exact boundary.

Example: with the count at 48, setting the address to 0xF0 today leaves a range ending at 287. With the fix the count drops to 16, so the range covers 0xF0 through 0xFF. If the address is 0xF0 and the count is raised to 48, the address moves to 208 (0xD0). A pair ending exactly at 255, such as 0xD0 with 48, is left alone.

@@ -336,6 +336,8 @@
             0,
             0,
             0});
+            this.AutoUpdateAddress.ValueChanged += new System.EventHandler(this.ClampAutoUpdateRange);
+            this.AutoUpdateCount.ValueChanged += new System.EventHandler(this.ClampAutoUpdateRange);
             // 
             // TestMode
             // 
@@ -397,5 +399,26 @@
         /// same array.
         /// </summary>
         public byte[] shadow_regs = new byte[2];
+
+        /// <summary>
+        /// Keeps the auto-update range (first register + count - 1) within the highest register
+        /// address by adjusting whichever field the user did not just change.
+        /// </summary>
+        private void ClampAutoUpdateRange(object sender, System.EventArgs e)
+        {
+            decimal last = this.AutoUpdateAddress.Value + this.AutoUpdateCount.Value - 1;
+            if (last <= this.AutoUpdateAddress.Maximum)
+            {
+                return;
+            }
+            if (sender == this.AutoUpdateCount)
+            {
+                this.AutoUpdateAddress.Value = this.AutoUpdateAddress.Maximum - this.AutoUpdateCount.Value + 1;
+            }
+            else
+            {
+                this.AutoUpdateCount.Value = this.AutoUpdateAddress.Maximum - this.AutoUpdateAddress.Value + 1;
+            }
+        }
     }
 }
